The building-object strip changes category data without leaving any trace. Refreshing a row that has two categories set to 1 drops one of them. Choosing a category resets the other rows, even when several were set at once. A row with every category hidden, or with a value other than -1, 0 or 1, looks ordinary on screen. Please make these situations visible in the application's trace output, with enough detail to find the row and see its category values. What the user sees and what ends up stored must stay as it is today.

This control is more than a view of a row. In Odswiez, assigning Checked raises CheckedChanged, and the comment there says the handler writes 1 or 0 back into the row. So a refresh that looks like a read can modify data, and today nothing records it. The same goes for choosing a category: wyzerujPozostale selects every row holding a 1 and works through all of them except its own, without leaving any account of which rows they were.

The clearest case is a row that arrives with kat_1 = 1 and kat_6 = 1 and the rest 0. Suppose no button is checked yet. Assigning radioButtonKat1.Checked makes it true; assigning radioButtonKat6.Checked then makes the group uncheck the first button, whose handler stores 0. The row goes from 1, 0, 0, 0, 0, 1 to 0, 0, 0, 0, 0, 1. Under the present lines that happens in silence. With the new lines the stored result is the same, but a warning carries the object name, the row's position in its table, the current values and the earlier ones.

I could count the 1s before the refresh and warn when there is more than one. Comparing the values before and after is better, because it reports the actual event: the refresh altered the row. It also catches a case that counting misses. If a button is checked and its column has since become -1, unchecking it writes 0 over the -1. It also spares me from predicting which category survives, since that depends on which button was checked when the refresh started.

A normal refresh has to stay quiet, because each control refreshes whenever a choice is made anywhere in the table. When another control has already cleared this row, the button goes from checked to unchecked and its handler stores 0 over a 0. The values before and after are equal, so nothing is written. A row with kat_2 = 1 and its button already checked does not change either. That keeps the warning meaningful instead of burying it under routine refreshes.

In wyzerujPozostale I want one informational message for the choice, giving the chosen row and how many other rows are about to be reset, then one message for each of those rows with its values. These must be written before the loop runs, since afterwards the old values are gone. If more than one other row was set, that gets a warning, because the table is supposed to hold a single choice. With two other rows set, the present code resets both and says nothing; the new code resets both and leaves one choice message, two row messages and one warning.

To do that I hold the result of the existing Select in a local variable and let the loop run over it. The filter text stays the same, and so does the test that skips the control's own row, so the same rows are visited in the same order. The messages sit after the odpalajZdarzenie check, so checks caused by a refresh are not logged as if the user had made a choice.

Loading is the right moment for the two static oddities. A row whose six values are all -1 shows no buttons at all; that may be intended for some objects, so I record it as information, not as a warning. A value such as 2 is different: the button is visible because the value is not -1, yet it stays unchecked because only 1 counts. That deserves a warning, and writing it once per control at load is enough, whereas repeating it on each refresh would add nothing.

For the output I use the Trace class from System.Diagnostics. It needs only one import and no settings of its own, and whoever runs the program can attach a listener. A message box would interrupt the user over something the program already handles. The message texts are in Polish, like the tooltips. Three small private helpers read the six values, format them and describe a row, so every message shows the values in the same form.

I have to take care that describing a row cannot fail where the program works today. For other rows I use only the position and the six category values, which the reset already deals with, and I leave out their names, since an empty name in a typed row would probably throw. The object's own name is safe because loading already uses it for a tooltip. I read the values into a long array, which accepts the usual integer column types.

The form creates these controls and sets their anchors; the constructor and the public property do not change, so it is unaffected. A test should attach a trace listener and check that the row with kat_1 and kat_6 both 1 gives exactly one refresh warning and still ends with the same stored values, that a consistent row gives none, and that a choice made while two other rows are set gives the warning about several rows.

@@ -7,6 +7,7 @@
  * re-reads its own row, with odpalajZdarzenie stopping that re-read from clearing rows again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -65,6 +66,16 @@
             toolTip1.SetToolTip(radioButtonKat5, "Kategoria 5");
             toolTip1.SetToolTip(radioButtonKat6, "Kategoria 6");
 
+            // Neither case stands out on screen: a strip without buttons, or a visible button that
+            // stays unchecked because its value is not 1.
+            long[] kategorie = WartosciKategorii(ObiektBudowlany);
+            if (kategorie.All(w => w == -1))
+                Trace.TraceInformation("ObiektyBudowlane: \"{0}\", {1}: wszystkie kategorie są ukryte",
+                    ObiektBudowlany.nazwa_obiektu, OpiszWiersz(ObiektBudowlany));
+            if (kategorie.Any(w => w < -1 || w > 1))
+                Trace.TraceWarning("ObiektyBudowlane: \"{0}\", {1}: nieznana wartość kategorii",
+                    ObiektBudowlany.nazwa_obiektu, OpiszWiersz(ObiektBudowlany));
+
             // Lets this control show the zeros that another control's wyzerujPozostale writes into
             // this row.
             MojeDane.OdswiezTo += new MojeDane.Odswiezanie(Odswiez);
@@ -74,6 +85,10 @@
 
         private void Odswiez()
         {
+            // Kept for comparison: the write-back described below can alter the row, for example
+            // when two categories are 1 and the buttons allow only one.
+            string przed = OpiszKategorie(ObiektBudowlany);
+
             // Assigning Checked raises CheckedChanged, which writes 1 or 0 back into the row; with
             // the flag off, that write-back does not spread to other rows.
             odpalajZdarzenie = false;
@@ -84,6 +99,10 @@
             radioButtonKat5.Checked = ObiektBudowlany.kat_5 == 1;
             radioButtonKat6.Checked = ObiektBudowlany.kat_6 == 1;
             odpalajZdarzenie = true;
+
+            if (OpiszKategorie(ObiektBudowlany) != przed)
+                Trace.TraceWarning("ObiektyBudowlane: \"{0}\", {1}: odświeżenie zmieniło kategorie, wcześniej [{2}]",
+                    ObiektBudowlany.nazwa_obiektu, OpiszWiersz(ObiektBudowlany), przed);
         }
 
         private void radioButtonKat1_CheckedChanged(object sender, EventArgs e)
@@ -147,12 +166,45 @@
             if (radioButtonKat6.Checked) wyzerujPozostale();
         }
 
+        private static long[] WartosciKategorii(weltavikDatabaseDataSet.wid_obiekty_budowlaneRow wiersz)
+        {
+            return new long[]
+            {
+                wiersz.kat_1, wiersz.kat_2, wiersz.kat_3,
+                wiersz.kat_4, wiersz.kat_5, wiersz.kat_6
+            };
+        }
+
+        private static string OpiszKategorie(weltavikDatabaseDataSet.wid_obiekty_budowlaneRow wiersz)
+        {
+            return string.Join(", ", WartosciKategorii(wiersz).Select(w => w.ToString()).ToArray());
+        }
+
+        // Gives the row's position instead of its names, because a name missing in another row
+        // must not interrupt the reset.
+        private static string OpiszWiersz(weltavikDatabaseDataSet.wid_obiekty_budowlaneRow wiersz)
+        {
+            return string.Format("wiersz {0} [{1}]", wiersz.Table.Rows.IndexOf(wiersz), OpiszKategorie(wiersz));
+        }
+
         private void wyzerujPozostale()
         {
             if (!odpalajZdarzenie) return;
             // The filter keeps only rows with some category set to 1; for example, a row with
             // kat_2 = 1 and kat_5 = -1 is returned, while one holding only 0s and -1s is skipped.
-            foreach (weltavikDatabaseDataSet.wid_obiekty_budowlaneRow o in ObiektBudowlany.Table.Select("kat_1 = 1 or kat_2 = 1 or kat_3 = 1 or kat_4 = 1 or kat_5 = 1 or kat_6 = 1"))
+            var zaznaczone = ObiektBudowlany.Table.Select("kat_1 = 1 or kat_2 = 1 or kat_3 = 1 or kat_4 = 1 or kat_5 = 1 or kat_6 = 1");
+
+            // Written before the loop, while the other rows still hold their old values.
+            var inne = zaznaczone.Cast<weltavikDatabaseDataSet.wid_obiekty_budowlaneRow>()
+                .Where(w => w != ObiektBudowlany).ToArray();
+            Trace.TraceInformation("ObiektyBudowlane: wybrano \"{0}\", {1}; inne wiersze do wyzerowania: {2}",
+                ObiektBudowlany.nazwa_obiektu, OpiszWiersz(ObiektBudowlany), inne.Length);
+            foreach (var w in inne)
+                Trace.TraceInformation("ObiektyBudowlane: zerowany {0}", OpiszWiersz(w));
+            if (inne.Length > 1)
+                Trace.TraceWarning("ObiektyBudowlane: kategoria była zaznaczona w kilku innych wierszach naraz: {0}", inne.Length);
+
+            foreach (weltavikDatabaseDataSet.wid_obiekty_budowlaneRow o in zaznaczone)
             {
                 if (o != ObiektBudowlany)
                 {
